Once the UDP handshake has succeeded, the client trusts the datagram channel for the rest of the connection. If the server stops acknowledging, the client keeps re-sending the pending messages every interval with no end. The channel still reports itself available, so every later locally routed message also goes into the void. Nothing is logged except the growing lost-packet count. When no acknowledgement arrives for a bounded time, the client should give up the channel as it does after a server refusal, say which messages were dropped, and fall back to TCP.

Today `RepeatSendUntilAcknowledgedOrSuperceded` stores the message under its type in `unacknowledged`, sends it, and starts the `Repeat` coroutine if nothing was pending. `Repeat` loops while `unacknowledged.Count > 0 && Connected`. Each pass waits `resendInterval`, re-sends every pending message and bumps `lostPacketCount`. Only two things end the loop: a `UdpReceived` or `UdpFail` that clears the dictionary, or the connection dropping. A datagram path can break after the handshake succeeded, for example through a NAT mapping that expires or a route that changes. In that case neither happens, and the loop runs as long as this connection keeps `Connected` true.

The worse part is that `Available` stays true in that state, since `acknowledged` is already set and `failed` is false. SessionManager sends a message over UDP only when `Available` is true and the rule routes it locally. So every new locally routed message keeps choosing the dead channel, overwrites its predecessor in the dictionary, and is never delivered. The handshake has a bound (`helloAttempts`) and a warning. The steady state has neither, and that gap is what I want to close.

I will give the pending set an age. When the dictionary goes from empty to non-empty, I note `Time.time` in a new private `waitingSince`. After each wait in `Repeat`, if messages are still pending and `Time.time - waitingSince` has reached a new public static `acknowledgeTimeout`, I give up. That means logging a warning with the elapsed time and the type names of the dropped messages, setting `failed`, clearing `unacknowledged`, and leaving the coroutine. Setting `failed` is what makes `Available` false, so the caller's existing check routes the next messages over TCP without any change on its side. The default of 5 seconds matches the span the handshake already allows with 25 hellos at 0.2 seconds.

I measure elapsed time rather than count rounds because `Repeat` can run twice at once. An acknowledgement clears the dictionary while a coroutine is still inside its wait. If a new message arrives right then, it sees an empty dictionary and starts a second coroutine, and the first one wakes and keeps looping too. A shared round counter would advance twice per interval in that case. A timestamp gives the same answer to both coroutines. The first one to see the timeout clears the dictionary, and the other finds it empty and ends.

I also considered handing the dropped messages to the TCP connection instead of discarding them. This class has no handle on that connection, which belongs to SessionManager. These messages also carry the latest state of their kind, so the next one of each kind will soon go over TCP anyway. Naming the dropped types in the warning is enough to make the loss visible. Re-routing can be a later step in SessionManager.

Example: a message is sent at `Time.time` 10 and nothing comes back. Today it is re-sent at about 10.2, 10.4, and so on indefinitely, `lostPacketCount` grows by five a second, and `Available` stays true. With the new lines, the first wake-up at or after 15.0 (about the 25th, allowing for frame timing) logs something like "UDP: server acknowledged nothing for 5.0s, dropping PlayerMove and going over TCP only". It then sets `failed` and stops. The repeats counted before that still reach analytics through `sendLostUdpPacketCountToAnalytics`, because I do not reset the count.

Second example: the server acknowledges at 11. The dictionary clears, the loop ends on its next check, and nothing changes from today. A message at 20 finds the dictionary empty and resets `waitingSince` to 20, so an old wait never counts against a new burst. A wait that is cut short because `Connected` goes false leaves entries behind, but `OnConnected` already clears them and `failed` on reconnect, so a new connection starts clean. A late `UdpReceived` after giving up sets `acknowledged` but cannot revive `Available` while `failed` holds, which is consistent with the logged decision. I also extend the class summary so that it describes the timeout next to the other ways a repeat ends.

A test should pin down three cases. With a small `acknowledgeTimeout` and a server that never acknowledges, `Available` turns false within about the timeout and `unacknowledged` is emptied. An acknowledgement that arrives before the timeout leaves `Available` true. A `UdpReceived` arriving after the give-up does not make the channel available again.

@@ -14,7 +14,9 @@
 /// UdpFail from the server gives the channel up, and the game's messages go over TCP.
 /// Messages whose transport rule routes them locally are sent again and again until the server
 /// acknowledges them (UdpReceived) or a newer message of the same kind replaces them; each
-/// repeat counts as a lost packet for analytics.
+/// repeat counts as a lost packet for analytics. When the server acknowledges nothing for
+/// acknowledgeTimeout seconds while messages wait, the channel is given up as after UdpFail:
+/// the waiting messages are dropped with a warning that names them, and later ones go over TCP.
 /// </summary>
 public class UdpServerConnection : ServerConnection
 {
@@ -27,6 +29,12 @@
 	public static float resendInterval = 0.2f;
 	public static int helloAttempts = 25;
 
+	/// <summary>
+	/// How long messages may wait unacknowledged, counted from the moment the first of them
+	/// was sent, before the channel is given up.
+	/// </summary>
+	public static float acknowledgeTimeout = 5f;
+
 	public bool Available
 	{
 		get { return acknowledged && !failed && Connected; }
@@ -35,6 +43,7 @@
 	private bool acknowledged;
 	private bool failed;
 	private int lostPacketCount;
+	private float waitingSince;
 	private Dictionary<Type, TBase> unacknowledged = new Dictionary<Type, TBase>();
 
 	protected override Socket CreateSocket()
@@ -111,6 +120,10 @@
 	public void RepeatSendUntilAcknowledgedOrSuperceded(TBase message)
 	{
 		bool repeating = unacknowledged.Count > 0;
+		if (!repeating)
+		{
+			waitingSince = Time.time;
+		}
 		unacknowledged[message.GetType()] = message;
 		SendServerMessageAsync(message);
 		if (!repeating)
@@ -119,11 +132,29 @@
 		}
 	}
 
+	private void GiveUpUnacknowledged()
+	{
+		List<string> pending = new List<string>();
+		foreach (Type type in unacknowledged.Keys)
+		{
+			pending.Add(type.Name);
+		}
+		Log.Warning("UDP: server acknowledged nothing for {0:0.0}s, dropping {1} and going over TCP only",
+			Time.time - waitingSince, string.Join(", ", pending.ToArray()));
+		failed = true;
+		unacknowledged.Clear();
+	}
+
 	private IEnumerator Repeat()
 	{
 		while (unacknowledged.Count > 0 && Connected)
 		{
 			yield return new WaitForSeconds(resendInterval);
+			if (unacknowledged.Count > 0 && Time.time - waitingSince >= acknowledgeTimeout)
+			{
+				GiveUpUnacknowledged();
+				yield break;
+			}
 			foreach (TBase message in new List<TBase>(unacknowledged.Values))
 			{
 				lostPacketCount++;
